The refusal tests only use a fresh `XcdZip`, so they cannot tell whether a refused package clears `MappingInfoPath` or whether the path just starts empty. A reused instance could keep reporting a stale path after a refusal. The tests should prove that a refusal really resets it.

Today each import test builds a new `XcdZip`, calls `getMappingInfoAbstract` once and checks `MappingInfoPath`. For the refused cases the assertion is `Assert.Equal("", zip.MappingInfoPath)`. On a fresh instance that assertion holds even if the refusal never touches the field, because the field may simply start out empty. The comment above it says that after a refusal the path is expected to be an empty string. That is exactly the promise a caller relies on when it reuses one instance for several chosen packages, yet nothing exercises that situation.

The most direct way to pin this down is to reuse one instance. First it accepts a package that is known to be accepted: a `.XCADExchange/MappingInfo.json` entry next to an ordinary part file, the existing accepted case without its other JSON file. This leaves a recorded path of ".XCADExchange/MappingInfo.json". Then the same instance is given a package that must be refused. I make this a Theory with the same two `InlineData` sets as the existing refusal test, so that both refusal causes are covered. One has no mapping info at all, and the other has two entries named MappingInfo.json. Writing a separate Fact for each would only duplicate that data.

For example, with entries "files/part.sldprt" the current tests show only that a fresh instance reports "" after refusal. The new test shows that the path goes from ".XCADExchange/MappingInfo.json" after the first call to "" after the second. If the implementation left the earlier value in place on refusal, the second assertion would fail and report the stale path. I also assert the intermediate path, so that a failure of the first call cannot hide as a pass of the second. `MakePackage` already gives each package a random name, so two packages in one test do not collide in the folder.

No production code changes. The header comment lists what the import tests expect, so I extend it with the new expectation and it stays accurate.

@@ -4,7 +4,7 @@
  * for each test, so every test starts with an empty folder. The export test stages nested files,
  * compresses them and reads the result back with System.IO.Compression. The import tests build
  * packages with MakePackage and expect exactly one MappingInfo.json entry to be accepted, with its
- * path recorded.
+ * path recorded, and a refusal to clear a path recorded earlier by the same instance.
  */
 using System;
 using System.IO;
@@ -85,6 +85,22 @@
             Assert.Equal("", zip.MappingInfoPath);
         }
 
+        [Theory]
+        [InlineData("files/part.sldprt")]
+        [InlineData(".XCADExchange/MappingInfo.json", "old/MappingInfo.json")]
+        public void RefusalClearsPathRecordedByEarlierAcceptance(params string[] entries)
+        {
+            // A fresh instance may start with an empty path anyway, so the same instance first
+            // accepts a package to show that a later refusal really resets the recorded path.
+            var zip = new XcdZip();
+
+            Assert.True(zip.getMappingInfoAbstract(MakePackage(".XCADExchange/MappingInfo.json", "files/part.sldprt")));
+            Assert.Equal(".XCADExchange/MappingInfo.json", zip.MappingInfoPath);
+
+            Assert.False(zip.getMappingInfoAbstract(MakePackage(entries)));
+            Assert.Equal("", zip.MappingInfoPath);
+        }
+
         private string MakePackage(params string[] entries)
         {
             // A random name lets one test make several packages in the same folder.
